Round trips and elevation lookup can become available, or stop being available, because local routing or elevation data is installed or removed, not only because the Pro state changes. Today nothing announces that: listeners hear only about Pro/free switches, so a view that has read the answer once goes stale. The host should be able to announce that one of the two local data sets has changed, and replacing its availability provider with a different one should announce it too. Listeners should learn which data set is meant and whether it is available now. Who may use what stays exactly as it is.

The static class answers two questions that depend on more than the edition. IsRoundTripAllowed is true when the routing service is allowed or when IsOfflineRoutingAvailable is true, and IsElevationAllowed is IsProValid or IsElevationDataLocal. The second operand in each comes from the host, through OfflineRoutingAvailableProvider and ElevationDataLocalProvider, and both are documented as giving false when no provider is set.

The only signal the class offers is ProStateChanged, and its summary says that it fires when the Pro/free mode changes. Local data has nothing to do with that mode. If elevation data is installed while the app is running, IsElevationAllowed can move from false to true without any event. Both provider properties are plain auto-properties, so even swapping the delegate passes silently.

I know that the main view model subscribes to ProStateChanged and posts its work to the UI thread. That is the natural pattern for anything that shows or enables a command from these answers. For local data there is nothing to subscribe to, so a view either asks again on every occasion or keeps an old answer. This is a gap in the class, because it owns these two host-backed answers but offers no way to follow them.

The tempting shortcut is to raise ProStateChanged for local data as well. I decide against it. Its documentation would become false, and every present listener would run its licence reaction for something that is not a licence change. Those listeners are probably written on the assumption that the edition has just switched, and I have no reason to widen what they hear. A separate event, LocalDataChanged, keeps the two causes apart, and a view that cares about both simply subscribes to both.

The event has to say which data set it concerns, since a round trip button has no interest in elevation data. I use a small enum, LocalDataKindEnum, with OfflineRouting and Elevation, following the suffix that RoutingTypeEnum already carries. The event arguments hold that kind and the availability at the time of the announcement. They deliberately do not carry an allowed flag: availability is a fact about data, while permission also depends on the edition, and the existing properties remain the place to ask for that.

The class cannot notice by itself that a provider would now answer differently. A provider is just a delegate, and its answer may change whenever files appear or vanish on disk. Polling would need a timer and would call host code at moments the host does not expect. The host is the one that installs or deletes the data, so it should say so, and NotifyLocalDataChanged gives it a single call for that. It has to be public because the host lives outside the core, unlike RaiseProStateChanged, which is internal.

There is one change the class does see: the assignment of a provider. Going from no provider to one that returns true changes the answer just as surely as new files do. Both setters therefore announce the matching kind, but only when the new delegate differs from the stored one. Delegate equality is good enough here. Assigning the same delegate again stays quiet, while two separate lambdas with the same body may count as different and cause one superfluous announcement, which is harmless because the arguments still carry the true state.

Order matters in the setter. The backing field has to be written before the announcement goes out, since the announcement reads the availability through the public property and would otherwise report the previous provider's answer. A handler that reads IsRoundTripAllowed or IsElevationAllowed during the event then also sees the new provider.

I want today's start-up to stay as it is for programs that do not use the event. With an auto-property, assigning a provider never calls it. If the setter always asked for the current availability, a host that assigns its provider early, before its data paths are ready, would suddenly have it called too soon. So the method first looks at the event and returns when nobody listens. In that case an assignment still only stores the delegate. This also suits the test set-up that saves both providers and puts the elevation one back afterwards.

I considered remembering the last announced state and suppressing announcements that change nothing. That needs a starting value, and there is no honest one: a view may already have read true before the first announcement, or may have read nothing at all. It would also bring shared mutable state and a lock into a class where the providers are simple static values. Repeating a correct state costs a listener a small refresh, so I leave the filter out and document that the event means a possible change.

Error handling follows RaiseProStateChanged. The call to the handlers sits in a try block, and a failure is written to the trace instead of reaching the host code that has just finished installing data. As with the existing event, a throwing handler keeps the later ones from running. I accept that for consistency. Reading the availability happens before the try, through the two existing properties. They probably already absorb a failing provider, and that should be confirmed, because otherwise a bad provider could now surface from an assignment while someone is listening.

Take a free installation without a personal key, with an offline routing provider that returns false, so IsRoundTripAllowed is false. Then the routing data arrives and the provider would return true. Under the present lines the property gives true on the next read, but no event tells anyone to read it. Under the new lines the host calls NotifyLocalDataChanged with OfflineRouting, and the listener receives that kind with IsAvailable true. The property's answer is the same in both cases; only the notice is new.

The second example is the setter. With a listener attached and no elevation provider set, assigning a provider that returns true stores it silently today. Afterwards it raises one event with Elevation and IsAvailable true. Assigning that same delegate again raises nothing, and assigning null raises one with IsAvailable false, matching the documented rule for a missing provider. Handlers run synchronously on the thread that assigns or notifies, so a view has to switch to its UI thread itself, and the event's summary says so.

Tests should pin down that each kind reaches the listener with the right availability, that a setter announces the new provider's answer and not the old one, and that the same delegate stays quiet. They should also check that a provider is not called on assignment without a listener, that a throwing handler does not reach the caller, and that ProStateChanged does not fire for local data. Since all of this is static, each test must detach its handler and restore both providers. The expressions behind IsRoundTripAllowed and IsElevationAllowed keep their conditions; they only gain a remark that their answer can change without a switch of edition.

@@ -19,6 +19,34 @@
 
     public string Dienst { get; }
     public RoutingTypeEnum Art { get; }
+}
+
+/// <summary>Lokale Datenbestaende, deren Verfuegbarkeit der Host ueber einen Provider meldet.</summary>
+public enum LocalDataKindEnum
+{
+    /// <summary>Daten fuer das Offline-Routing.</summary>
+    OfflineRouting,
+
+    /// <summary>Lokale Hoehendaten.</summary>
+    Elevation
+}
+
+/// <summary>Ereignisdaten zu <see cref="ProFeatures.LocalDataChanged"/>: welcher Datenbestand, und ob er jetzt verfuegbar ist.</summary>
+public sealed class LocalDataChangedEventArgs : EventArgs
+{
+    public LocalDataChangedEventArgs(LocalDataKindEnum kind, bool isAvailable)
+    {
+        // Only the state of the data is carried here. Whether a function is allowed also depends
+        // on the edition and is still answered by ProFeatures.
+        Kind = kind;
+        IsAvailable = isAvailable;
+    }
+
+    /// <summary>Der betroffene Datenbestand.</summary>
+    public LocalDataKindEnum Kind { get; }
+
+    /// <summary>Verfuegbarkeit zum Zeitpunkt der Meldung.</summary>
+    public bool IsAvailable { get; }
 }
 
 /// <summary>
@@ -33,6 +61,13 @@
     /// <summary>Wird gefeuert, wenn sich der PRO/FreeModus aendert.</summary>
     public static event EventHandler ProStateChanged;
 
+    /// <summary>
+    /// Wird gefeuert, wenn sich die Verfuegbarkeit lokaler Daten geaendert haben kann: nach
+    /// <see cref="NotifyLocalDataChanged"/> oder wenn der Host einen anderen Provider setzt.
+    /// Die Handler laufen synchron auf dem meldenden Thread.
+    /// </summary>
+    public static event EventHandler<LocalDataChangedEventArgs> LocalDataChanged;
+
     /// <summary>Loest <see cref="ProStateChanged"/> aus; Handler-Exceptions werden abgefangen, damit ein UI-Handler den App-Lauf nicht zerreisst.</summary>
     internal static void RaiseProStateChanged()
     {
@@ -40,6 +75,23 @@
         // handlers, but the exception is only logged.
         try { ProStateChanged?.Invoke(null, EventArgs.Empty); }
         catch (Exception ex) { Trace.WriteLine($"ProFeatures.ProStateChanged failed: {ex}", "Error"); }
+    }
+
+    /// <summary>
+    /// Vom Host aufzurufen, wenn ein lokaler Datenbestand installiert, erneuert oder entfernt wurde.
+    /// Loest <see cref="LocalDataChanged"/> mit dem aktuellen Stand aus; Handler-Exceptions werden abgefangen.
+    /// </summary>
+    public static void NotifyLocalDataChanged(LocalDataKindEnum kind)
+    {
+        // Without a listener the provider is not asked at all, so setting a provider during
+        // start-up never calls it early.
+        var handler = LocalDataChanged;
+        if (handler is null) return;
+
+        // The state is read once, so all handlers see the same value.
+        var args = new LocalDataChangedEventArgs(kind, IsLocalDataAvailable(kind));
+        try { handler(null, args); }
+        catch (Exception ex) { Trace.WriteLine($"ProFeatures.LocalDataChanged failed: {ex}", "Error"); }
     }
 
     /// <summary>Frei im FreeModus NUR mit eigenem Schluessel (Bring-your-own-key) — sonst Pro.</summary>
@@ -115,7 +167,21 @@
     /// <summary>
     /// Vom Host gesetzter Provider, der meldet, ob Offline-Routing verfuegbar ist. Ohne Provider gilt false.
     /// </summary>
-    public static Func<bool> OfflineRoutingAvailableProvider { get; set; }
+    /// <remarks>Ein anderer Provider loest <see cref="LocalDataChanged"/> aus, derselbe nicht.</remarks>
+    public static Func<bool> OfflineRoutingAvailableProvider
+    {
+        get => _offlineRoutingAvailableProvider;
+        set
+        {
+            if (_offlineRoutingAvailableProvider == value) return;
+
+            // Store first: the notification reads the state through the new provider.
+            _offlineRoutingAvailableProvider = value;
+            NotifyLocalDataChanged(LocalDataKindEnum.OfflineRouting);
+        }
+    }
+
+    private static Func<bool> _offlineRoutingAvailableProvider;
 
     public static bool IsOfflineRoutingAvailable
     {
@@ -129,11 +195,29 @@
     }
 
     /// <summary>Rundtour: erlaubt, wenn GraphHopper-Routing erlaubt ist oder Offline-Routing verfuegbar ist.</summary>
+    /// <remarks>
+    /// Kann sich auch ohne Wechsel des PRO/FreeModus aendern, siehe <see cref="LocalDataChanged"/>
+    /// mit <see cref="LocalDataKindEnum.OfflineRouting"/>.
+    /// </remarks>
     public static bool IsRoundTripAllowed =>
         IsRoutingTypeAllowed(RoutingTypeEnum.GraphHopper) || IsOfflineRoutingAvailable;
 
     /// <summary>Vom Host gesetzter Provider, der meldet, ob lokale Hoehendaten vorhanden sind. Ohne Provider gilt false.</summary>
-    public static Func<bool> ElevationDataLocalProvider { get; set; }
+    /// <remarks>Ein anderer Provider loest <see cref="LocalDataChanged"/> aus, derselbe nicht.</remarks>
+    public static Func<bool> ElevationDataLocalProvider
+    {
+        get => _elevationDataLocalProvider;
+        set
+        {
+            if (_elevationDataLocalProvider == value) return;
+
+            // Store first: the notification reads the state through the new provider.
+            _elevationDataLocalProvider = value;
+            NotifyLocalDataChanged(LocalDataKindEnum.Elevation);
+        }
+    }
+
+    private static Func<bool> _elevationDataLocalProvider;
 
     /// <summary>True, wenn lokale Hoehendaten vorhanden sind.</summary>
     public static bool IsElevationDataLocal
@@ -148,7 +232,19 @@
     }
 
     /// <summary>HoehenErmitteln: Pro ODER lokaler Hoehendatensatz (FreeModus).</summary>
+    /// <remarks>
+    /// Kann sich auch ohne Wechsel des PRO/FreeModus aendern, siehe <see cref="LocalDataChanged"/>
+    /// mit <see cref="LocalDataKindEnum.Elevation"/>.
+    /// </remarks>
     public static bool IsElevationAllowed => IsProValid || IsElevationDataLocal;
+
+    /// <summary>Aktueller Stand eines lokalen Datenbestands; unbekannte Werte gelten als nicht verfuegbar.</summary>
+    private static bool IsLocalDataAvailable(LocalDataKindEnum kind) => kind switch
+    {
+        LocalDataKindEnum.OfflineRouting => IsOfflineRoutingAvailable,
+        LocalDataKindEnum.Elevation => IsElevationDataLocal,
+        _ => false
+    };
 
     /// <summary>Adress-Suche ueber Provider ist Pro-gated (lokale Suche bleibt frei).</summary>
     public static bool IsProSearchProvider(LocationSearchProviderEnum provider)
